Confirming a rename mixes two jobs in one handler: judging the typed name and reporting it to listeners. Both that handler and the one that caps the length also fetch the same input text again at nearly every step. Separate the judging from the reporting, and have each handler work from one reading of the name, so the rules are easier to follow. Players and listeners should notice no difference.

OnSureChangeName currently does everything inline. It tests mInputChangeName.text for emptiness, passes it to API.mFilterManager.GetFilterType, and finally puts it in the store for CLICK_SURECHANGENAME. Each step goes back to the input field, so a reader has to check that the value judged is also the value sent. That matters most because one branch in the middle overwrites the field with string.Empty. OnChangeInputChangeName has the same habit on a smaller scale: it reads the text once to measure it, once to call Remove on it and once more for its Length.

I take the text into a local in each handler and move the two rejection rules into a private method, CheckCityName, which returns false when the name is refused. The confirm handler then says what it is for: read the name, stop if it is refused, otherwise dispatch it. The rule method still shows its own messages, because the two rejections are not alike. The illegal case clears the input after the message and the empty case does not touch it. Returning a message and letting the handler do the rest would need a second signal for the clearing, or would assign to the field in the empty case too, and I want neither. In the length handler I could use arg0, which is probably the same string, but today's code measures the field itself, so I keep reading from there.

With an empty input, the present code shows the UIRedeploy38 text and returns without dispatching. Under the new code CheckCityName shows the same text and returns false, and the handler returns. With "Rome", assuming the filter does not mark it as Illegality, both versions dispatch CLICK_SURECHANGENAME with a store holding "Rome". A name the filter refuses still gets ErrorCode21109 first and an emptied field second, and nothing is dispatched.

For the cap, take a name that GetStrLength measures as 11. Both versions assign the text without its last character. A measure of exactly 10 is left alone, since the comparison is strictly greater than 10. Assigning the text inside a value-changed handler probably raises the handler again. That is safe with a local, because the nested call takes its own reading and the outer call uses nothing after the assignment. The one assumption I make is that reading the text property has no side effects, which is probably so for an input field.

RenameCityPanelService registers for CLICK_SURECHANGENAME, so the event id and the single wide string in the store have to stay exactly as they are, and they do. A test should pin down four cases on confirm: empty, refused, accepted, and refused followed by a second confirm, which should then give the empty-name text. For typing, it should cover names measuring 10 and 11. Nothing else needs to change, as the new method is private and only the confirm handler calls it.

@@ -55,10 +55,11 @@
             // When the length reported by API.UITools.GetStrLength exceeds 10, one trailing
             // character is removed per change. For example, a name measuring 11 loses its last
             // character.
-            int length = API.UITools.GetStrLength(mInputChangeName.text);
+            string cityName = mInputChangeName.text;
+            int length = API.UITools.GetStrLength(cityName);
             if ( length > 10 ) 
             {
-                mInputChangeName.text = mInputChangeName.text.Remove(mInputChangeName.text.Length-1);
+                mInputChangeName.text = cityName.Remove(cityName.Length-1);
             }
         }
 
@@ -69,24 +70,35 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty( mInputChangeName.text))
+            string cityName = mInputChangeName.text;
+            if (!CheckCityName(cityName))
             {
-                API.CommonUI.ShowSystemText(API.Text.GetUIString("UIRedeploy38"),SystemType.Text);
-                return;
-            }
-            // A name the filter marks as Illegality shows an error text and clears the input, so
-            // the player must type the name again.
-            if(API.mFilterManager.GetFilterType(mInputChangeName.text) == FilterManager.NameFilterType.Illegality)
-            {
-                API.CommonUI.ShowSystemText(API.Text.GetSysString("ErrorCode21109"),SystemType.Text);
-                mInputChangeName.text = string.Empty;
                 return;
             }
             var store = VarStore.CreateVarStore();
             // Listeners receive the name as a single wide string in the store, under the
             // CLICK_SURECHANGENAME event.
-            store.AddWideStr(mInputChangeName.text);
+            store.AddWideStr(cityName);
             DispatchEvent(new UIEvent(CLICK_SURECHANGENAME,store));
+        }
+
+        // Returns whether the name may be reported; a refused name shows its error text here.
+        private bool CheckCityName(string cityName)
+        {
+            if (string.IsNullOrEmpty(cityName))
+            {
+                API.CommonUI.ShowSystemText(API.Text.GetUIString("UIRedeploy38"),SystemType.Text);
+                return false;
+            }
+            // A name the filter marks as Illegality shows an error text and clears the input, so
+            // the player must type the name again.
+            if(API.mFilterManager.GetFilterType(cityName) == FilterManager.NameFilterType.Illegality)
+            {
+                API.CommonUI.ShowSystemText(API.Text.GetSysString("ErrorCode21109"),SystemType.Text);
+                mInputChangeName.text = string.Empty;
+                return false;
+            }
+            return true;
         }
 
         public override void OnShow(VarStore varStore = null)
